The discovery UI has a verbose mode for its Event Log output, but nothing can switch it on, so Information and lower messages never reach the log. Let support start the application with `--verbose-log` to record every level. Without it, logging stays as it is.

`m_useVerboseLog` is a readonly field with no initial value, so unless a constructor sets it, and I know of none that does, it is false for the life of the process. The Event Log filter tests that field first, and its comment says verbose passes every level while the normal case passes only Warning, Error and Critical. The verbose half is therefore written but unreachable, and someone diagnosing a discovery problem cannot get the Information messages without a rebuild.

A command-line switch suits this because the choice is made per launch and needs no stored setting. I read the arguments in the field's own initializer through `Environment.GetCommandLineArgs()`. The field can then stay readonly, and it has its value before any instance method configures logging. Assigning it from the startup event arguments would also work, but it would cost the readonly modifier and make the order of calls matter. The comparison ignores case and needs the whole argument to match.

Setting the field may not be enough. The logging framework applies its own rules before a provider's filter is asked, with Information as the usual minimum, and a default host on Windows probably also holds the Event Log provider to Warning. So in verbose mode I add a rule for `EventLogLoggerProvider` at `LogLevel.Trace`, which leaves other providers alone. Outside verbose mode no rule is added, so today's result stands.

With no arguments, an Information message is dropped both now and afterwards. With `--verbose-log` it is dropped now, because the field is false, and is written afterwards; `--VERBOSE-LOG` does the same, while `--verbose` leaves the field false. The switch counts only when the process starts, so a running instance has to be closed first. A test should pin down Information and Debug messages with and without the switch, and that Warning passes either way.

@@ -9,6 +9,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.EventLog;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -20,7 +21,13 @@
 
 public partial class App : System.Windows.Application
 {
-   private readonly bool m_useVerboseLog;
+   // Command-line switch that sends every log level to the Event Log for this run.
+   private const string VerboseLogSwitch = "--verbose-log";
+
+   // Set by the initializer, so the value is known before PreFlight configures logging.
+   private readonly bool m_useVerboseLog = Array.Exists(
+      Environment.GetCommandLineArgs(),
+      arg => string.Equals(arg, VerboseLogSwitch, StringComparison.OrdinalIgnoreCase));
 
    public static MainWindow AppMainWindow { get; private set; }
 
@@ -104,11 +111,18 @@
 
       NDIApplication.HostBuilder.ConfigureLogging(context =>
       {
+         if (m_useVerboseLog)
+         {
+            // The logging framework applies its own level rules before the filter below is asked,
+            // so the Event Log provider needs a rule that lets the lower levels through.
+            context.AddFilter<EventLogLoggerProvider>(null, LogLevel.Trace);
+         }
+
          context.AddEventLog(config =>
          {
             config.SourceName = "NDI Discovery";
-            // Verbose passes every level; otherwise only Warning, Error and Critical pass, so
-            // Information is dropped.
+            // Verbose (--verbose-log) passes every level; otherwise only Warning, Error and
+            // Critical pass, so Information is dropped.
             config.Filter = (_, level) =>
             {
                if(m_useVerboseLog)
